The element, tab, script and screenshot requests in InternalBrowserMessageClient each repeat the same request building and reply handling, and the copies disagree. ExecuteScript copes with an empty reply, but SetElementValue, GetElementValue and CaptureScreen index the first reply item directly. They fail inside the reply handler on an empty reply or on an item of an unexpected shape, instead of giving the null or empty string that the class comment promises. Please unify how these requests are built and how their replies are read. The JSON sent to the browser must stay exactly as it is today. Every empty or oddly shaped reply should give null, false or an empty string. ExistElement should count only a real boolean true as present.

Five request methods in this class follow the same pattern. It creates a JArray, builds a tab reference object with reftype "Tab" and the tab id as ref, and usually builds an element reference with reftype "Element" and the element id. It fills a target object, adds it to the array and calls SocketBase.callback with a lambda that copies something out of the reply into a local. That pattern appears five times with only small variations, and the reply handling has drifted between the copies. The variations are what cause the trouble.

The handlers take very different amounts of care. ExecuteScript checks that obj is not null and that obj.Count is greater than zero before it takes obj[0]. ExistElement checks the count but then uses (bool?) to convert whatever Value holds. SetElementValue simply does result = obj[0]. GetElementValue does ((JValue)(obj[0]["Value"])). CaptureScreen checks the count but then indexes obj[0]["msg"] without caring what obj[0] is. Each of these blind index or cast operations can throw inside the handler. The class comment and the member comments say a caller gets null, false or an empty string when nothing useful comes back, and these lines do not keep that promise.

Two concrete replies show the problem. Suppose the browser answers a setValue request with an empty array. SetElementValue's handler evaluates obj[0] on an empty JArray, which throws ArgumentOutOfRangeException. Suppose GetElementValue gets back [{"Value":{"a":1}}]. The cast of a JObject to JValue throws InvalidCastException. A reply of ["done"] to an element screenshot passes the count check in CaptureScreen, and then "done"["msg"] throws, because a JValue has no child values. The exception leaves the lambda and goes into SocketBase.callback. It probably reaches the caller there, or is swallowed, but either way it is not the documented null or "".

I want one place that sends a request and one place that reads the reply, so that every method gets the same tolerance. Patching each handler with its own guard is the obvious alternative. I reject it because it keeps five copies of the same logic and lets them drift again. It also keeps the tab and element reference building duplicated, and that duplication is the part most likely to be copied wrongly into the next operation someone adds.

I therefore plan a few small static helpers. BuildTabRef and BuildElementRef produce the two reference shapes. AddElementTarget appends refObj and then target to an element operation request. SendBrowserRequest wraps one request object in a JArray, sends it under a function name and hands back the reply array as CaptureTab already does, or null if the handler has not run. FirstReplyItem returns reply[0], or null for a null or empty reply. FirstReplyValue returns the Value field of the first item, but only when that item is a JObject and the field is a JValue.

The payload must not change, because the browser side parses it. Newtonsoft keeps properties in insertion order, so I have to keep every object's keys in the order they are inserted today. Element operations insert action, then text for setValue, then refObj, then target. That is why AddElementTarget takes an object the caller has already started and appends the two references last, instead of building the whole request itself. A helper that took an optional text argument would be tempting, but it would either drop "text": null when SetElementValue is given a null value, or need an extra flag. ExecuteScript inserts eleRef, input, script and target. CaptureScreen inserts refObj, op, target, region and saveAs. Both keep building their own object and only call the reference builders at the same positions. Inside each reference the order stays reftype, then ref. CaptureTab's op and targetId object is untouched except that SendBrowserRequest now does the wrapping.

SetMouseTooltip passes null as the handler, and GetCookies sends an empty string rather than an array. Neither matches the send-and-keep-reply shape, so I leave both alone. Routing the tooltip through a helper that always supplies a handler could change how SocketBase.callback treats the call, and that is not something I want to disturb here.

With these helpers, SetElementValue returns FirstReplyItem of the reply. The empty-array case gives null instead of throwing, and a normal reply still gives the first item exactly as before. GetElementValue returns FirstReplyValue. For [{"Value":"abc"}] it still returns the JValue "abc". For [{"Value":{"a":1}}] or ["x"] it now returns null. An absent Value still gives null, as the member comment already says. I rewrite that comment so it also covers an empty reply and a Value that is not a plain value.

ExistElement is the one place where the observable result changes for a well-formed but unusual reply. Today (bool?)obj[0]["Value"] goes through Newtonsoft's conversion. A string "true" or the integer 1 therefore counts as present, and a string like "yes" throws FormatException inside the handler. The member comment claims the result is true only when Value is boolean true. I make the code match that comment by checking that FirstReplyValue gives a JValue whose Type is JTokenType.Boolean and whose value is true. So [{"Value":true}] still gives true and [{"Value":null}] still gives false. [{"Value":"true"}] changes from true to false, and [{"Value":"yes"}] changes from an exception to false. The task asks for this deliberately, and the comment records it.

CaptureScreen reads the msg field only when the first item is a JObject, and otherwise treats msg as absent. It keeps the existing msg?.ToString() ?? "" tail. A reply of [{"msg":"saved"}] still gives "saved", [] still gives "", and ["done"] now gives "" instead of throwing. ExecuteScript already had the right guard, so its result is unchanged. It shrinks to building its object and returning FirstReplyItem. Its unused iTimeOut parameter stays in the signature, because callers compile against it. CaptureTab returns SendBrowserRequest directly, which gives the same whole array, or null, as before.

Callers are unaffected in their shape. InternalBrowserControl calls mainClient.ExecuteScript with a string argument and casts the result to JValue, and all of those calls still compile. The signatures, public names and return types of every public method stay as they are. The helpers are private statics with distinctive names, so they are unlikely to clash with members that the pipe half of this partial class defines. That still has to be checked when this compiles. The lambda in SendBrowserRequest assigns obj straight to a JArray local, which CaptureTab already does with the same callback, so the handler type is known to fit.

The file header comment currently describes each method keeping a local that the handler fills, with the initial value returned when the handler has not run. That will no longer be accurate. I rewrite it to say that tab, element, script and screenshot requests go through SendBrowserRequest and are read after callback returns. It also says that a missing reply, an empty reply or a first item of the wrong shape gives null, false or an empty string. The note about DownloadFile and GetWindowHandle throwing NotSupportErr stays.

A test should first pin down that the serialized text passed to SocketBase.callback is byte-for-byte the same as before for each operation. That covers setValue with a normal value and with a null value, getValue, getExist, an ExecuteScript call with a string param, capturetab and elementScreenShot. Then, with a stubbed callback, it should feed each method a null reply, an empty array, an array whose first item is a bare string, and an item whose Value or msg is an object. It should assert null, false or "" as appropriate. It should assert that ExistElement returns true only for a boolean true and false for the string "true".

@@ -1,10 +1,11 @@
 /*
  * Builds requests for the browser side as a JSON array holding one object and sends each through
- * SocketBase.callback under one of the function-name constants. A handler stores what it needs
- * from the reply in a local, and the method returns that local. Element and script requests
- * describe their targets as objects with a reftype of Tab or Element and a ref value. If the
- * handler has not run when callback returns, the method returns its initial value of null, false
- * or an empty string. DownloadFile and GetWindowHandle throw NotSupportErr instead.
+ * SocketBase.callback under one of the function-name constants. Tab, element, script and
+ * screenshot requests go through SendBrowserRequest, which keeps the reply array, and are read
+ * from it after callback returns; their targets are objects with a reftype of Tab or Element and
+ * a ref value. A missing reply, an empty reply or a first item of an unexpected shape gives null,
+ * false or an empty string rather than an exception. DownloadFile and GetWindowHandle throw
+ * NotSupportErr instead.
  */
 using System;
 using System.Diagnostics;
@@ -96,78 +97,106 @@
         }
 
         /// <summary>
-        /// Sends one setValue action carrying the tab and element references and the text. Returns
-        /// the first reply item as it is.
-        /// </summary>
-        public JToken SetElementValue(int tabId, string eleId, string value)
-        {
-            JArray tokens = new JArray();
+        /// Builds the reference object that names a tab: reftype Tab and the tab id as ref.
+        /// </summary>
+        static JObject BuildTabRef(int tabId)
+        {
             JObject tabRef = new JObject();
-            JObject eleRef = new JObject();
-            JObject target = new JObject();
             tabRef["reftype"] = "Tab";
             tabRef["ref"] = tabId;
+            return tabRef;
+        }
+
+        /// <summary>
+        /// Builds the reference object that names an element: reftype Element and the element id
+        /// as ref.
+        /// </summary>
+        static JObject BuildElementRef(string eleId)
+        {
+            JObject eleRef = new JObject();
             eleRef["reftype"] = "Element";
             eleRef["ref"] = eleId;
-            target["action"] = "setValue";
-            target["text"] = value;
-            target["refObj"] = eleRef;
-            target["target"] = tabRef;
-            tokens.Add(target);
-            JToken result = null;
-            SocketBase.callback(0, f_element_opration, tokens.ToString(), (obj) =>
-            {
-                result = obj[0];
+            return eleRef;
+        }
+
+        /// <summary>
+        /// Appends the refObj and target fields of an element operation to request, after the
+        /// fields the caller has already set, and returns request.
+        /// </summary>
+        static JObject AddElementTarget(JObject request, int tabId, string eleId)
+        {
+            request["refObj"] = BuildElementRef(eleId);
+            request["target"] = BuildTabRef(tabId);
+            return request;
+        }
+
+        /// <summary>
+        /// Wraps request in a one-item JSON array, sends it under func and returns the reply array,
+        /// or null if the handler has not run when callback returns.
+        /// </summary>
+        static JArray SendBrowserRequest(string func, JObject request)
+        {
+            JArray tokens = new JArray();
+            tokens.Add(request);
+            JArray reply = null;
+            SocketBase.callback(0, func, tokens.ToString(), (obj) =>
+            {
+                reply = obj;
             });
-            return result;
-        }
-
+            return reply;
+        }
+
+        /// <summary>
+        /// Returns the first item of reply, or null for a missing or empty reply.
+        /// </summary>
+        static JToken FirstReplyItem(JArray reply)
+        {
+            return reply != null && reply.Count > 0 ? reply[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the Value field of the first reply item when that item is an object and the
+        /// field is a plain value; otherwise null.
+        /// </summary>
+        static JValue FirstReplyValue(JArray reply)
+        {
+            JObject item = FirstReplyItem(reply) as JObject;
+            return item == null ? null : item["Value"] as JValue;
+        }
+
+        /// <summary>
+        /// Sends one setValue action carrying the tab and element references and the text. Returns
+        /// the first reply item as it is, or null for an empty reply or no reply.
+        /// </summary>
+        public JToken SetElementValue(int tabId, string eleId, string value)
+        {
+            JObject request = new JObject();
+            request["action"] = "setValue";
+            request["text"] = value;
+            return FirstReplyItem(SendBrowserRequest(f_element_opration, AddElementTarget(request, tabId, eleId)));
+        }
+
+        /// <summary>
+        /// Returns the Value field of the first reply item, or null when no reply arrived, the
+        /// reply is empty, or the field is absent or not a plain value.
+        /// </summary>
         public JValue GetElementValue(int tabId, string eleId)
         {
-            JArray tokens = new JArray();
-            JObject tabRef = new JObject();
-            JObject eleRef = new JObject();
-            JObject target = new JObject();
-            tabRef["reftype"] = "Tab";
-            tabRef["ref"] = tabId;
-            eleRef["reftype"] = "Element";
-            eleRef["ref"] = eleId;
-            target["action"] = "getValue";
-            target["refObj"] = eleRef;
-            target["target"] = tabRef;
-            tokens.Add(target);
-            JValue result = null;
-            SocketBase.callback(0, f_element_opration, tokens.ToString(), (obj) =>
-            {
-                // Takes the Value field of the first reply item. The result is null when no reply
-                // arrived or the field is absent.
-                result = ((Newtonsoft.Json.Linq.JValue)(obj[0]["Value"]));
-            });
-            return result;
-        }
-
+            JObject request = new JObject();
+            request["action"] = "getValue";
+            return FirstReplyValue(SendBrowserRequest(f_element_opration, AddElementTarget(request, tabId, eleId)));
+        }
+
+        /// <summary>
+        /// True only when the first reply item has a Value that is boolean true. A missing, null
+        /// or non-boolean Value, or an empty reply or no reply, gives false.
+        /// </summary>
         public bool ExistElement(int tabId, string eleId)
         {
-            JArray tokens = new JArray();
-            JObject tabRef = new JObject();
-            JObject eleRef = new JObject();
-            JObject target = new JObject();
-            tabRef["reftype"] = "Tab";
-            tabRef["ref"] = tabId;
-            eleRef["reftype"] = "Element";
-            eleRef["ref"] = eleId;
-            target["action"] = "getExist";
-            target["refObj"] = eleRef;
-            target["target"] = tabRef;
-            tokens.Add(target);
-            bool result = false;
-            SocketBase.callback(0, f_element_opration, tokens.ToString(), (obj) =>
-            {
-                // True only when the reply has an item whose Value is boolean true. A null or
-                // missing Value, or an empty reply, gives false.
-                result = obj.Count > 0 && (bool?)obj[0]["Value"] == true;
-            });
-            return result;
+            JObject request = new JObject();
+            request["action"] = "getExist";
+            JValue value = FirstReplyValue(SendBrowserRequest(f_element_opration, AddElementTarget(request, tabId, eleId)));
+            return value != null && value.Type == JTokenType.Boolean && (bool)value;
         }
 
         //获得窗口句柄
@@ -181,19 +210,10 @@
         /// </summary>
         public JArray CaptureTab(int tabId)
         {
-            JArray tokens = new JArray();
             JObject target = new JObject();
             target["op"] = "capturetab";
             target["targetId"] = tabId;
-            tokens.Add(target);
-
-            JArray result = null;
-
-            SocketBase.callback(0, f_tab_operation, tokens.ToString(), (obj) =>
-            {
-                result = obj;
-            });
-            return result;
+            return SendBrowserRequest(f_tab_operation, target);
         }
 
         public void SetMouseTooltip(string tip, int tabId, int x, int y)
@@ -216,55 +236,28 @@
         /// </summary>
         public JToken ExecuteScript(int tabId, string eleRef, string script, JToken param, int iTimeOut = -1)
         {
-            JArray tokens = new JArray();
-            JObject tabRef = new JObject();
-            JObject eleRefObj = new JObject();
-            JObject target = new JObject();
-            tabRef["reftype"] = "Tab";
-            tabRef["ref"] = tabId;
-            eleRefObj["reftype"] = "Element";
-            eleRefObj["ref"] = eleRef;
-            target["eleRef"] = eleRefObj;
+            JObject target = new JObject();
+            target["eleRef"] = BuildElementRef(eleRef);
             target["input"] = param;
             target["script"] = script;
-            target["target"] = tabRef;
-            tokens.Add(target);
-            JToken result = null;
-            SocketBase.callback(0, f_execute_script, tokens.ToString(), (obj) =>
-            {
-                if (obj != null && obj.Count > 0)
-                {
-                    result = obj[0];
-                }
-            });
-            return result;
+            target["target"] = BuildTabRef(tabId);
+            return FirstReplyItem(SendBrowserRequest(f_execute_script, target));
         }
 
         //元素截屏
         public String CaptureScreen(int tabId, string eleId, string saveAs)
         {
-            JArray tokens = new JArray();
-            JObject tabRef = new JObject();
-            JObject target = new JObject();
-            tabRef["reftype"] = "Tab";
-            tabRef["ref"] = tabId;
-            JObject eleRef = new JObject();
-            eleRef["reftype"] = "Element";
-            eleRef["ref"] = eleId;
-            target["refObj"] = eleRef;
+            JObject target = new JObject();
+            target["refObj"] = BuildElementRef(eleId);
             target["op"] = "elementScreenShot";
-            target["target"] = tabRef;
+            target["target"] = BuildTabRef(tabId);
             target["region"] = null;
             target["saveAs"] = saveAs;
-            tokens.Add(target);
-            string result = "";
-            SocketBase.callback(0, f_element_screen_shot, tokens.ToString(), (obj) =>
-            {
-                // Returns the msg field of the first reply item. An empty reply or a missing msg
-                // gives an empty string.
-                result = obj.Count > 0 ? obj[0]["msg"]?.ToString() ?? "" : "";
-            });
-            return result;
+            // Returns the msg field of the first reply item. No reply, an empty reply, a first item
+            // that is not an object or a missing msg gives an empty string.
+            JToken item = FirstReplyItem(SendBrowserRequest(f_element_screen_shot, target));
+            JToken msg = item is JObject ? item["msg"] : null;
+            return msg?.ToString() ?? "";
         }
 
     }
